A producer message list can only be read as a sequence or replaced as a whole. Anyone who wants to add a message to a list that already has some must read the present ones, join the new ones on and assign the result, and must also cope with a list that reads as null. Assigning only the new messages silently discards the rest.

Let callers append messages, on the version-neutral type and on its V1 strategy alike. Existing messages stay in front, in order. Appending nothing changes nothing, and a null sequence is refused. Unwrapping failures are still traced, as on assignment.

The V1 Message property offers two operations. The getter returns a deferred Select over letter.Message that wraps each item with MessageType.Create, and the setter unwraps every item through IEnvelope.Letter and assigns a fresh list to letter.Message. Nothing sits between the two. What the getter returns is a projection, so calling ToList on it and adding to that list changes only a private copy and never reaches the letter.

Callers who want to append therefore have to write the read, join and assign themselves, and there are two ways to get it wrong. Say the list holds messages A and B and the caller has C. Assigning a sequence with only C makes the setter store a one-element list, so A and B are gone without any complaint. If the caller does remember to join, the getter can still return null when letter.Message is null, and Concat on a null first sequence throws ArgumentNullException.

I want one operation that does this correctly: AddMessages, taking a sequence of MessageType. With A and B present, AddMessages with C assigns A, B, C through the existing setter. With letter.Message null, the same call treats the missing list as empty and assigns just C. A sequence rather than a single item fits the shape of the Message property, and it lets several messages go in with one assignment instead of one per message.

The obvious alternative is to add to letter.Message directly inside V1, which would avoid wrapping and unwrapping the existing items. I decide against it for two reasons. The outer type holds its strategy as an IProducerMessagesType, and adding a member to that interface would reach beyond this class and oblige any other implementer to follow. It would also need a second copy of the unwrapping and tracing that the setter already has. Going through the Message property of whatever strategy is in place needs neither, so a private static helper on the outer class can serve both: the outer method passes its strategy and V1 passes itself. Because V1 is nested, it can call that helper without it becoming public.

The order of evaluation matters. The helper copies the argument into a list before touching the target, so the caller's sequence is enumerated once, and an exception thrown by that sequence reaches the caller instead of being caught in the setter and only traced. The existing part stays deferred, but the setter runs ToList before it assigns letter.Message, so the full result is built before the old list is replaced. Passing a list's own Message back to it is therefore safe too, and doubles the entries.

Some edge cases need a definite answer. A null sequence throws ArgumentNullException naming messages, since unlike the setter, where null means storing null, there is no sensible meaning for appending null. An empty sequence returns early; otherwise a list that reads as null would turn into an empty one although nothing was added. A null item inside the sequence is treated just as the setter treats it and becomes a null entry.

Failure deserves a clear statement in the comments. If an added message wraps a letter that is not the V1 message type, the cast inside the setter fails, the exception goes to TraceMT, and letter.Message is never assigned. The whole addition is then dropped and the present messages stay, and the caller sees no exception. That is not ideal, but it is how assignment behaves already, and a second error policy for the same list would be more surprising. The parent type's ProducerMessages getter returns the result of ProducerMessagesType.Create, so appending through that wrapper probably reaches the parent's document as well; how the schema object stores a reassigned list still has to be checked.

A test should pin down A and B followed by C giving three messages in that order, on both the outer type and V1, and appending to a list whose Message reads as null. It should also check that an empty sequence leaves Message as it was, that null throws, and that one message of the wrong kind leaves the earlier messages in place. Existing readers and writers of Message are unaffected, because the getter and setter keep their code and only their comments grow.

@@ -143,6 +143,34 @@
         #endregion
 
         /// <summary>
+        /// Appends messages after the ones already in the list. Null throws ArgumentNullException
+        /// and an empty sequence leaves the list as it is. The result is stored through the
+        /// strategy's Message setter, so with a V1 strategy a message that cannot be unwrapped is
+        /// traced and none of the given messages are added.
+        /// </summary>
+        public virtual void AddMessages(IEnumerable<MessageType> messages)
+        {
+            AppendMessages(strategy, messages);
+        }
+
+        /// <summary>
+        /// Shared by AddMessages here and in V1. A target whose Message is null counts as empty.
+        /// </summary>
+        private static void AppendMessages(IProducerMessagesType target, IEnumerable<MessageType> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            // Copied first, so that an exception from the caller's sequence reaches the caller
+            // instead of being traced by the Message setter.
+            List<MessageType> added = messages.ToList();
+            if (added.Count == 0)
+                return;
+
+            target.Message = (target.Message ?? Enumerable.Empty<MessageType>()).Concat(added);
+        }
+
+        /// <summary>
         /// Version 1 strategy that translates between MessageType wrappers and the schema object's
         /// message items.
         /// </summary>
@@ -172,6 +200,15 @@
             {
                 return new V1((Brivalor.Xsd.Common.V1.ProducerMessagesType)xe);
             }
+
+            /// <summary>
+            /// Appends messages after the ones already in the letter, under the same rules as
+            /// ProducerMessagesType.AddMessages.
+            /// </summary>
+            public virtual void AddMessages(IEnumerable<MessageType> messages)
+            {
+                AppendMessages(this, messages);
+            }
             #region IProducerMessagesType Members
             public virtual IEnumerable<MessageType> Message
             {
@@ -179,7 +216,8 @@
                 {
                     // The projection is deferred, so every enumeration calls MessageType.Create
                     // again for each item and yields new wrappers each time. A null list returns
-                    // null rather than an empty sequence.
+                    // null rather than an empty sequence, which AddMessages treats as having no
+                    // messages yet.
                     return letter.Message?.Select(item => MessageType.Create(item));
                 }
                 set
@@ -189,7 +227,9 @@
                         // ToList runs the projection inside the try, so a cast failure on any item
                         // is traced here. A null value stores null, and a null item becomes a null
                         // entry. For example, two MessageType wrappers become a two-element list
-                        // of their V1 letters.
+                        // of their V1 letters. AddMessages also stores its result here, and since
+                        // the list is complete before it is assigned, a cast failure keeps the
+                        // present messages.
                         letter.Message = value?.Select(item => (Brivalor.Xsd.Common.V1.MessageType)((IEnvelope)item)?.Letter).ToList();
                     }
                     catch (Exception Ex)
